The enemy hero tab fills its six equipment slots with the same block of code written out six times, and only the slot number and the three target properties differ. The click handlers then repeat those bare numbers. Any change to how a worn item is drawn has to be made six times, and one wrong number would let a slot show one item while its click looks up another. Slot filling should be written once, and each slot's number should be defined in one place for both display and clicks. What the tab shows and does must stay exactly the same.

The second half of the constructor is one idea written out six times. For each slot it calls GetWearedArmor with a literal number, then branches on whether anything came back. If an item is worn, it sets the slot's BackVisible flag to false, loads the icon from the armor dictionary's IconURL, and loads a class background from a resource path built from ClassType. If nothing is worn, it only sets the flag to true.

Nothing in those blocks is specific to head, boots or weapon apart from the number and the names of the three properties. They even share one local variable, armor, which is reassigned from block to block, so reading any one of them means checking which lookup last wrote to it. A change to the background path or to the empty-slot rule has to land six times, and a missed copy would compile without complaint.

The second half of the problem is the numbers. The constructor uses 1 to 6 as bare literals, and HelmClick, ChestClick, BeltClick, WeaponClick, BootsClick and AmuletClick use the same literals again in their own lookups. Only comments tie the two sides together, such as the one saying that slot 5 fills the AccessoriesLeft properties and that BeltClick looks up this same slot. The names do not help either: Belt and AccessoriesLeft give no hint that they mean the same place, and Amulet and AccessoriesRight are no better. If one side moved and the other did not, the tab would draw one item and the click would look up another.

So I want two things: one routine that knows how a slot is filled, and one definition per slot number that both sides use. The routine is FillWearedSlot. It takes the slot id and the three EZData properties for the image, the empty-slot flag and the class background. The numbers become private int constants named after the property groups: HeadSlotId is 1, ArmorSlotId 2, BootsSlotId 3, WeaponSlotId 4, AccessoriesLeftSlotId 5 and AccessoriesRightSlotId 6.

Passing the property objects works because the present code already hands them around that way. SetImage receives WearedArmorImageProperty itself and SetImageFromResource receives WearedArmorClassTypeProperty itself, not values. The flag is the only one of the three assigned through a typed property, and the class exposes a matching WearedArmorBackVisibleProperty for it. Calling SetValue on that object should be all the typed setter does, in keeping with the value-and-property pairing used throughout the class, so the binding sees the same write.

I considered a small table of slot descriptors that the constructor loops over. It would need a new type or parallel arrays, and the six calls are already a table: one line per slot, with the id and the three properties side by side. A loop would save a few lines and make a mismatched property harder to spot. An enum for the slot ids is also possible, but GetWearedArmor takes an int and compares it with SlotId, so every use would need a cast. Plain int constants fit what is there.

I leave the body of each click handler alone apart from its lookup. The handlers have no per-slot properties to fill. Each one looks up an item and goes on only when it is not null, and the slot number is the part that has to agree with the constructor. Their public names are very likely what the layout binds its buttons to, so those must not move in any case. Swapping the literal for the constant gives the guarantee I am after without touching how a click behaves.

Take a hero who wears an item in slot 2 whose ClassType has the int value 3. Under the present lines WearedArmorBackVisible becomes false, the icon comes from that item's IconURL, and the class background is loaded from "materialClassBackground/material_background3". Under the new lines FillWearedSlot receives ArmorSlotId, which is 2, finds the same item, writes false because armor is not null, and issues the same two image calls with the same path and the same two false arguments.

Now take the same hero with nothing in slot 5. The present code falls into the else branch and sets WearedAccessoriesLeftBackVisible to true, leaving the icon and class background properties untouched. The new routine writes the result of armor == null, which is true, and returns before either image call. The two properties are left unset just as they are today, so the layout should keep showing its empty-slot background.

The order of effects deserves care, since the image calls may start loading work. Today the flag is written first, then the icon is requested, then the class background, and the slots go 2, 3, 1, 4, 5, 6. I keep both orders. Numeric order would read a little more neatly, but it would be a difference with no purpose, and preserving the sequence means I need not argue about whether it matters.

One edge stays as it is on purpose. The icon lookup indexes the armor dictionary with armor.Id and no check, so a worn item with no entry there probably throws out of the constructor. Showing such an item as an empty slot would be a decision about behaviour, and it would hide bad data, so it does not belong in a restructuring that promises the same results. What the rewrite does offer is a single line to revisit if someone wants a different answer later.

For the rest of the program the surface is unchanged. EnemyHeroTabControl derives from this class, and everything I introduce is private, so the subclass gains no new member and loses none. The constructor keeps its signature, and the public properties and handlers keep their names and types. Two comments need attention: the summary of GetWearedArmor lists the slot numbers by hand, which would become a second place to maintain, so it points to the constants instead. The explanation of how a slot is filled, with its ClassType example, moves to the routine that now does the work.

The real risk in this shape is a crossed argument. The image and class background parameters are both EZData.Property of Texture2D, so swapping them, or passing a Boots property on the Weapon line, still compiles. I name the parameters after the property suffixes and pass them in the same order on every call, so each line should read as one repeated slot name. That makes a slip visible at a glance, which could not be said of six long blocks.

A test should aim at exactly that. Build a statistic whose hero wears a different item in every slot, each with its own icon and ClassType, and check that every property group receives its own pair and that all six flags are false. Then leave one slot empty at a time and check that only its flag turns true. Finally, call each handler and check that it looks up the item displayed in its slot, with BeltClick against AccessoriesLeft and AmuletClick against AccessoriesRight as the two pairs most worth pinning, because their names do not give the link away.

@@ -19,6 +19,17 @@
     public Data.UserStatistic UserStatistic;
 
     /// <summary>
+    /// Ids of the equipment slots, as found in the SlotId of a worn item. The constructor and the
+    /// click handlers share them, so a click always looks up the item that its slot displays.
+    /// </summary>
+    private const int HeadSlotId = 1;
+    private const int ArmorSlotId = 2;
+    private const int BootsSlotId = 3;
+    private const int WeaponSlotId = 4;
+    private const int AccessoriesLeftSlotId = 5;
+    private const int AccessoriesRightSlotId = 6;
+
+    /// <summary>
     /// Each field below stores one bindable value and is exposed twice further down: as the raw
     /// EZData.Property for binding, and as a typed property that reads and writes through GetValue
     /// and SetValue.
@@ -113,113 +124,14 @@
             SetImage(HeroModelProperty, skinInfo.Model);
         }
 
-        // Slot 2 fills the Armor properties. Each slot block works the same way. When an item is
-        // found, it hides the empty-slot background, loads the icon from the armor dictionary's
-        // IconURL, and loads the class background from a resource path built from the numeric
-        // ClassType. For example, a ClassType whose int value is 3 gives
-        // "materialClassBackground/material_background3". When no item is found, only the
-        // background flag is set to true. Armors[armor.Id] is indexed without a check, so each
-        // worn item's id is expected to exist in that dictionary.
-        Data.ArmorData armor = GetWearedArmor(2);
-
-        if (armor != null)
-        {
-            WearedArmorBackVisible = false;
-
-            SetImage(WearedArmorImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-
-            SetImageFromResource(WearedArmorClassTypeProperty, string.Format("materialClassBackground/material_background{0}", (int)armor.ClassType),
-            false, false);
-        }
-        else
-        {
-            WearedArmorBackVisible = true;
-        }
-
-        // Slot 3 fills the Boots properties; the armor variable is reused for each slot in turn.
-        armor = GetWearedArmor(3);
-
-        if (armor != null)
-        {
-            WearedBootsBackVisible = false;
-
-            SetImage(WearedBootsImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-
-            SetImageFromResource(WearedBootsClassTypeProperty, string.Format("materialClassBackground/material_background{0}", (int)armor.ClassType),
-            false, false);
-        }
-        else
-        {
-            WearedBootsBackVisible = true;
-        }
-
-        // Slot 1 fills the Head properties, the same slot HelmClick opens.
-        armor = GetWearedArmor(1);
-
-        if (armor != null)
-        {
-            WearedHeadBackVisible = false;
-
-            SetImage(WearedHeadImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-
-            SetImageFromResource(WearedHeadClassTypeProperty, string.Format("materialClassBackground/material_background{0}", (int)armor.ClassType),
-            false, false);
-        }
-        else
-        {
-            WearedHeadBackVisible = true;
-        }
-
-        // Slot 4 fills the Weapon properties, the same slot WeaponClick opens.
-        armor = GetWearedArmor(4);
-
-        if (armor != null)
-        {
-            WearedWeaponBackVisible = false;
-
-            SetImage(WearedWeaponImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-
-            SetImageFromResource(WearedWeaponClassTypeProperty, string.Format("materialClassBackground/material_background{0}", (int)armor.ClassType),
-            false, false);
-        }
-        else
-        {
-            WearedWeaponBackVisible = true;
-        }
-
-        // Slot 5 fills the AccessoriesLeft properties; BeltClick looks up this same slot.
-        armor = GetWearedArmor(5);
-
-        if (armor != null)
-        {
-            WearedAccessoriesLeftBackVisible = false;
-
-            SetImage(WearedAccessoriesLeftImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-
-            SetImageFromResource(WearedAccessoriesLeftClassTypeProperty, string.Format("materialClassBackground/material_background{0}", (int)armor.ClassType),
-            false, false);
-        }
-        else
-        {
-            WearedAccessoriesLeftBackVisible = true;
-        }
-
-        // Slot 6 fills the AccessoriesRight properties; AmuletClick looks up this same slot.
-        armor = GetWearedArmor(6);
-
-        if (armor != null)
-        {
-            WearedAccessoriesRightBackVisible = false;
-
-            SetImage(WearedAccessoriesRightImageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
-
-            SetImageFromResource(WearedAccessoriesRightClassTypeProperty, string.Format("materialClassBackground/material_background{0}", (int)armor.ClassType),
-            false, false);
-        }
-        else
-        {
-            WearedAccessoriesRightBackVisible = true;
-        }
+        // One call per equipment slot: the slot id, then the icon, empty-slot flag and class
+        // background properties of that same slot.
+        FillWearedSlot(ArmorSlotId, WearedArmorImageProperty, WearedArmorBackVisibleProperty, WearedArmorClassTypeProperty);
+        FillWearedSlot(BootsSlotId, WearedBootsImageProperty, WearedBootsBackVisibleProperty, WearedBootsClassTypeProperty);
+        FillWearedSlot(HeadSlotId, WearedHeadImageProperty, WearedHeadBackVisibleProperty, WearedHeadClassTypeProperty);
+        FillWearedSlot(WeaponSlotId, WearedWeaponImageProperty, WearedWeaponBackVisibleProperty, WearedWeaponClassTypeProperty);
+        FillWearedSlot(AccessoriesLeftSlotId, WearedAccessoriesLeftImageProperty, WearedAccessoriesLeftBackVisibleProperty, WearedAccessoriesLeftClassTypeProperty);
+        FillWearedSlot(AccessoriesRightSlotId, WearedAccessoriesRightImageProperty, WearedAccessoriesRightBackVisibleProperty, WearedAccessoriesRightClassTypeProperty);
     }
 
     public EZData.Property<UnityEngine.Sprite> HeroModelProperty
@@ -539,8 +451,8 @@
     /// <summary>
     /// Linear scan of the hero's armor list for the first entry whose SlotId equals the argument;
     /// returns null when nothing matches. If several entries share a slot, only the first in list
-    /// order is ever shown or opened. Slots used in this class: 1 head, 2 armor, 3 boots, 4 weapon,
-    /// 5 left accessory, 6 right accessory.
+    /// order is ever shown or opened. The slots used in this class are the SlotId constants
+    /// declared at its top.
     /// </summary>
     private Data.ArmorData GetWearedArmor(int SlotId)
     {
@@ -558,13 +470,39 @@
     }
 
     /// <summary>
+    /// Fills the three properties of one equipment slot. When an item is worn, the empty-slot
+    /// background is hidden, the icon is loaded from the armor dictionary's IconURL, and the class
+    /// background from a resource path built from the numeric ClassType: an int value of 3 gives
+    /// "materialClassBackground/material_background3". When nothing is worn, only the background
+    /// flag is set, to true. Armors[armor.Id] is indexed without a check, so each worn item's id is
+    /// expected to exist in that dictionary.
+    /// </summary>
+    private void FillWearedSlot(int slotId, EZData.Property<Texture2D> imageProperty,
+        EZData.Property<bool> backVisibleProperty, EZData.Property<Texture2D> classTypeProperty)
+    {
+        Data.ArmorData armor = GetWearedArmor(slotId);
+
+        backVisibleProperty.SetValue(armor == null);
+
+        if (armor == null)
+        {
+            return;
+        }
+
+        SetImage(imageProperty, CoreBase.Game.Dictionary.Armors[armor.Id].IconURL);
+
+        SetImageFromResource(classTypeProperty, string.Format("materialClassBackground/material_background{0}", (int)armor.ClassType),
+        false, false);
+    }
+
+    /// <summary>
     /// The six click handlers share one pattern. Each looks up the worn item in a fixed slot and,
     /// if present, opens the enemy armor panel with both the player's item data and its dictionary
     /// entry. An empty slot makes the click do nothing. This one reads slot 1.
     /// </summary>
     public void HelmClick()
     {
-        Data.ArmorData armor = GetWearedArmor(1);
+        Data.ArmorData armor = GetWearedArmor(HeadSlotId);
 
         if (armor != null)
         {
@@ -581,7 +519,7 @@
     /// </summary>
     public void ChestClick()
     {
-        Data.ArmorData armor = GetWearedArmor(2);
+        Data.ArmorData armor = GetWearedArmor(ArmorSlotId);
 
         if (armor != null)
         {
@@ -598,7 +536,7 @@
     /// </summary>
     public void BeltClick()
     {
-        Data.ArmorData armor = GetWearedArmor(5);
+        Data.ArmorData armor = GetWearedArmor(AccessoriesLeftSlotId);
 
         if (armor != null)
         {
@@ -615,7 +553,7 @@
     /// </summary>
     public void WeaponClick()
     {
-        Data.ArmorData armor = GetWearedArmor(4);
+        Data.ArmorData armor = GetWearedArmor(WeaponSlotId);
 
         if (armor != null)
         {
@@ -632,7 +570,7 @@
     /// </summary>
     public void BootsClick()
     {
-        Data.ArmorData armor = GetWearedArmor(3);
+        Data.ArmorData armor = GetWearedArmor(BootsSlotId);
 
         if (armor != null)
         {
@@ -649,7 +587,7 @@
     /// </summary>
     public void AmuletClick()
     {
-        Data.ArmorData armor = GetWearedArmor(6);
+        Data.ArmorData armor = GetWearedArmor(AccessoriesRightSlotId);
 
         if (armor != null)
         {
